When the away-periods report is saved as an image, only its first page ends up in the PNG. Any member or group that falls on a later page is missing, yet the save still counts as successful and nobody is told. This affects both the single combined file and the separate attachment written for each group.

An image report should show all of its pages, in order, in the one PNG file the caller already expects, at the same path. A report that fits on one page should come out exactly as it does today.

Both image branches do the same thing: they call `document.SaveToImages(0, ImageType.Bitmap)` and save the result to `outputFile` as PNG. The first argument is a page index, so exactly one page is rendered, whatever the length of the document. In the attachment branch the comment even says that only the first page is rendered. The cause is therefore plain: nothing ever asks for page two or beyond, and nothing signals that there was more to ask for.

This matters most in the combined branch. The file header says members can be split per field service group, and the groups' sections probably each start on a page of their own. If so, an image of a report with several groups shows little more than the first group. The attachment branch has the same flaw on a smaller scale: a group whose list runs past one page loses its tail. The PNG looks like a finished report, so a reader has no hint that names are missing.

I see two ways to deliver every page. One is to write a numbered PNG per page, the other is to put all pages into a single PNG. The method takes one `outputFile` and returns only a success flag and report IDs, so extra files would have no way back to the caller. In the individual case, whatever sends the attachment probably looks for the one name built for that group. Stacking the pages into one image keeps the path, the format and the return value as they are, so I choose that.

The work goes into a private static method, `SaveAllPagesAsPng`, which takes the document and the target path and is called from both branches. The two branches hold identical rendering code today, and writing the stacking twice would invite them to drift apart. The method uses the `SaveToImages` overload that takes only an `ImageType` and returns an array with one image per page. Everything else it needs comes from `System.Drawing`, which the file already uses for these images, so no new import is required.

Take a combined report of three pages, each rendered at 816 by 1056 pixels. Under the present lines the PNG is 816 by 1056 and holds page one only. Under the new lines the canvas is 816 wide and 3168 high, with the pages drawn at vertical offsets 0, 1056 and 2112. Reading from top to bottom then gives the same order as paging through the document.

For a one-page report I want no difference at all, so the method saves that page directly when the array holds a single image. The rendered bitmap goes to PNG just as it does now, without a detour through a second canvas that might alter its pixel format or resolution. That also makes the common small report a clean regression case.

Pages need not share a size. A page of 816 by 1056 followed by one of 1056 by 816 gives a canvas of 1056 by 1872. The width is the largest page width and the height is the sum of the heights, so nothing is cut off. The narrower page sits at the left edge, and the canvas is cleared to white first so that the strip beside it does not come out transparent.

Resolution deserves some care. `Graphics.DrawImage` without a size scales by the image's own resolution, which would leave gaps or overlaps if that differs from the canvas. I therefore pass each page's pixel width and height explicitly, and I give the canvas the first page's resolution so that the stored image keeps a sensible physical size. The method also disposes every page image in a `finally` block, and the canvas and graphics through `using`. One bitmap per page adds up in a long report, and the images should be released even if the save throws.

The price is memory and a tall picture. All pages are held at once next to a canvas of the same total area, so use grows with the page count. For a list of members and their away periods I consider that acceptable, and a very long report is better served by one of the paged formats anyway. Where a save fails, the exception still leaves the helper and is caught in the calling method, which shows an error dialog and returns false, so I add no handling of my own. The file header and the method summary both describe the output, so I have them say that the image contains every page.

A test should pin down three things. A one-page report gives a PNG with the dimensions of that page. A combined report of several pages gives an image whose height is the sum of the page heights, with content from the last page near the bottom. An individual report whose group list runs onto a second page does the same at its attachment path, with no further files beside it.

@@ -1,6 +1,7 @@
 /*
  * Builds a "member away periods" report from a Word template with Spire.Doc and saves it as Word,
- * PDF, XPS or a PNG image. Members are split per field service group or kept in one filtered
+ * PDF, XPS or a PNG image that shows every page, one below the other. Members are split per
+ * field service group or kept in one filtered
  * group, and optionally ordered family by family. Each group's list fills a table in a fresh
  * template section. All sections go into one output file, or each group is written to its own
  * attachment named after the group's overseer. The method returns a success flag with the report
@@ -37,7 +38,7 @@
         /// <summary>
         /// Returns (true, IDs) after saving, or (false, IDs gathered so far) after showing an error
         /// dialog. The outputFile argument is used only for combined output; individual output
-        /// builds its own path per group.
+        /// builds its own path per group. The image format puts all pages of a report into one PNG.
         /// </summary>
         public (bool Success, List<string> ReportIDs) SaveSchedule(List<Member> members, string filterText, bool separateByGroup, bool groupByFamily, bool sendIndividually, bool shortDateFormat, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
         {
@@ -232,10 +233,9 @@
                                 }
                                 else if (fileFormat == ReportFileFormats.Image)
                                 {
-                                    // Only the first page is rendered, and the bitmap is saved as
-                                    // PNG.
-                                    System.Drawing.Image image = document.SaveToImages(0, ImageType.Bitmap);
-                                    image.Save(outputFile, ImageFormat.Png);
+                                    // A long group list can run over several pages, and all of
+                                    // them go into the one attachment.
+                                    SaveAllPagesAsPng(document, outputFile);
                                 }
                             }
                             document.Close();
@@ -263,8 +263,7 @@
                     }
                     else if (fileFormat == ReportFileFormats.Image)
                     {
-                        System.Drawing.Image image = document.SaveToImages(0, ImageType.Bitmap);
-                        image.Save(outputFile, ImageFormat.Png);
+                        SaveAllPagesAsPng(document, outputFile);
                     }
                     document.Close();
                 }
@@ -303,5 +302,47 @@
                 return (false, reportIDs);
             }
         }
+
+        /// <summary>
+        /// Renders every page of the document and saves them as one PNG file. A single page is
+        /// saved as rendered; several pages are stacked from top to bottom in page order.
+        /// </summary>
+        private static void SaveAllPagesAsPng(Spire.Doc.Document document, string outputFile)
+        {
+            System.Drawing.Image[] pages = document.SaveToImages(ImageType.Bitmap);
+            try
+            {
+                if (pages.Length == 1)
+                {
+                    pages[0].Save(outputFile, ImageFormat.Png);
+                    return;
+                }
+
+                // Pages can differ in size, so the widest one sets the width of the whole image.
+                int width = pages.Max(x => x.Width);
+                int height = pages.Sum(x => x.Height);
+                using System.Drawing.Bitmap combined = new(width, height);
+                combined.SetResolution(pages[0].HorizontalResolution, pages[0].VerticalResolution);
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(combined))
+                {
+                    graphics.Clear(System.Drawing.Color.White);
+                    int top = 0;
+                    foreach (System.Drawing.Image page in pages)
+                    {
+                        // The explicit pixel size keeps DrawImage from scaling by resolution.
+                        graphics.DrawImage(page, 0, top, page.Width, page.Height);
+                        top += page.Height;
+                    }
+                }
+                combined.Save(outputFile, ImageFormat.Png);
+            }
+            finally
+            {
+                foreach (System.Drawing.Image page in pages)
+                {
+                    page.Dispose();
+                }
+            }
+        }
     }
 }
